The level-up result dialog in the laboratory opens with the new level and new bonus already filled in, so nothing on it shows what the level-up changed. Players have to remember the old numbers to see what they gained.

The dialog should appear with the level and bonus from before the level-up. Once it has finished appearing, the bonus should count up to its new value over about half a second, adjustable in the inspector, and then the new level or the max marker should show. Pressing OK during the count should complete it at once; the next press closes the dialog as today.

Open reads the level from user data, looks up the bonus for that level in UpNum, and writes both straight into the labels while the appear tweens are only starting. The comment beside the lookup says the confirm dialog has already written the new level by then. So the first thing the player sees is the finished state, and the step that led there is never shown. For a dialog whose whole job is to present a result, that is the gap.

The old values are still within reach even though user data has moved on. Master data is indexed by level, so the entry before the current one is the bonus the item had a moment ago. That lets the dialog work out its own starting point, and Open can keep its single argument. The confirm dialog calls Open(cardItemID), and that call needs no change. The alternative is to pass the old level in, which would push work onto the caller for something this class can derive.

Deriving it does assume that one confirmation raises the level by exactly one. That is probably the case, given that the dialog is opened with nothing more than a card id, but it should be checked against the confirm dialog. If a confirmation could skip several levels, the count would still end on the right numbers and would only start too high.

The lower edge needs care. At level 0 there is no previous entry, and subtracting one would index UpNum at -1. Clamping the previous level to 0 makes such an item count from its own value to itself, which is harmless and still reads only an entry the present code reads. For any level from 1 upward, the entry below should exist if UpNum is an ordinary zero-based array or list, which it probably is.

The count should begin when the appear tweens finish, not inside Open, because numbers moving while the dialog is still fading and scaling in are easily missed. OnTweenFinish already separates the forward case from the reverse one, so the forward branch is the natural trigger. I only start the count there while isOpenState is still set. If more than one tween happens to report to that handler, a later forward notification must not send the bonus back to its old value.

For the animation itself, Update is present and empty, so I use it with a flag and a start time instead of bringing in a coroutine. The class already tracks its phases with booleans such as isOpenState and isCloseState, and a third one for the count reads the same way. It also makes interruption simple: clearing the flag stops the count, with no handle to keep or cancel.

I measure elapsed time from Time.realtimeSinceStartup rather than adding up Time.deltaTime. A menu may be shown while the game's time scale is zero, and a scaled clock would then leave the bonus stuck on its old value until OK is pressed. Real time also means a long frame simply ends the count sooner. Checking elapsed time against the duration before dividing means a duration of zero, or a negative one, finishes on the first Update and never reaches the division.

Take an item going from level 4 to 5 with a maximum of 10, where the two UpNum entries are 12 and 15 and the unit is a percent sign. Today Open immediately writes "Lv. 5" and "+ 15%". Under the new behaviour it writes "Lv. 4" and "+ 12%". Halfway through a half-second count the interpolated value is 13.5, which truncates to "+ 13%". At the end the labels read "Lv. 5" and "+ 15%", the same final texts as now.

The other telling case is 9 to 10 with a maximum of 10. At present the comparison of the current level with MaxLevel hides the level label and shows the marker as soon as the dialog opens. With the change, the previous level 9 is below the maximum, so "Lv. 9" is visible through the appear animation and the count, and the marker replaces it when the count ends. If user data somehow holds 11 of 10, the previous level 10 already meets the maximum, so the marker shows from the start.

Since level and bonus are now written at more than one moment, the label code has to move out of Open into small helpers: one for the level together with its max marker, one for the bonus text. Keeping them separate means each frame of the count touches only the bonus label and does not toggle the two level objects again and again. The format strings and the truncation to int stay as they are, so a given level and bonus produce the same text as before.

The last step writes the stored result instead of relying on interpolation to land on it. Because the display truncates, a value a hair under 15 would read 14, and a dialog that settles one short of the real bonus would be worse than one with no animation. Completing the count therefore goes through one method, whether time runs out or the player presses OK, and that method clears the flag and shows the exact level and bonus.

OK needs a rule for the new phase. Ignoring it during the count would extend the period in which the button appears dead, and closing straight away would let an impatient press dismiss the result before it is readable. Completing the count on the first press and closing on the next gives a quick way through without hiding the outcome. The existing returns for the opening and closing phases stay ahead of this check. If Close is called directly in the middle of a count, the numbers just keep running while the dialog fades, and the next Open clears the flag.

The duration is a public float defaulting to half a second, so it can be tuned in the inspector next to the label references, and objects saved before the field existed take the initializer's value. A test should pin down the old values right after Open, the exact final values after the duration, the marker appearing only at the end for 9 to 10, and level 0 opening without an index error. It should also check that OK during the count completes it and leaves the dialog open, and that a second forward finish does not restart the count.

@@ -1,8 +1,10 @@
 /*
  * Shows the result dialog after a level-up. Open starts the appear tweens at once and fills in the
- * item name and its now-current level and bonus from user and master data. When the maximum is
- * reached, a max marker replaces the level label. OK is ignored during either animation; otherwise
- * it plays the reverse tweens, and OnTweenFinish hides the object and runs OnClose when they end.
+ * item name and the level and bonus from before the level-up, using user and master data. When the
+ * appear tweens end, the bonus counts up to its new value and then the new level is shown. When the
+ * maximum is reached, a max marker replaces the level label. OK is ignored while the tweens play
+ * and completes a running count; otherwise it plays the reverse tweens, and OnTweenFinish hides the
+ * object and runs OnClose when they end.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,16 @@
 
 	protected bool isCloseState;//閉じるとき
 	protected bool isOpenState;//開くとき
+	protected bool isCountUpState;//数字が上がっているとき
+
+	public float        CountUpTime = 0.5f; //数字が上がる時間（秒）
+	protected float     countUpStartTime;
+	protected int       previousLevel;      //レベルアップ前
+	protected float     previousPercent;
+	protected int       resultLevel;        //レベルアップ後
+	protected float     resultPercent;
+	protected int       resultMaxLevel;
+	protected string    percentUnit;
 
 	// Use this for initialization
 	void Start()
@@ -34,7 +46,18 @@
 	// Update is called once per frame
 	void Update()
 	{
-		//使用なし
+		if (!isCountUpState)
+		{
+			return;
+		}
+		// Real time, so the count also runs while the time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - countUpStartTime;
+		if (elapsed >= CountUpTime)
+		{
+			FinishCountUp();
+			return;
+		}
+		ShowPercent(Mathf.Lerp(previousPercent, resultPercent, elapsed / CountUpTime));
 	}
 
 	public void Open(MasterCardItem.TYPE cardID)
@@ -59,31 +82,24 @@
 		MasterCardItem.Detail masterDataDetail = SingletonMonoBehaviour<MasterData>.Instance.CardItems.FindID((int)cardID);
 
 		//レベルの最大
-		int CurrentLevel = userDataDetail.Level;
-		int MaxLevel = masterDataDetail.MaxLevel;
+		resultLevel = userDataDetail.Level;
+		resultMaxLevel = masterDataDetail.MaxLevel;
+		// Level 0 has no level before it, so it counts from itself.
+		previousLevel = Mathf.Max(resultLevel - 1, 0);
 
-		int Level = CurrentLevel;
-		// The confirm dialog writes the new level before opening this one, so UpNum[Level] is the
-		// bonus just gained. It is truncated to an int for display.
-		float currnetPercent = masterDataDetail.UpNum[Level];
+		// The confirm dialog writes the new level before opening this one, so UpNum[resultLevel] is
+		// the bonus just gained and the entry before it is the old bonus.
+		resultPercent = masterDataDetail.UpNum[resultLevel];
+		previousPercent = masterDataDetail.UpNum[previousLevel];
+		percentUnit = string.Format("{0}", masterDataDetail.NumType);
+		isCountUpState = false;
 
 
 		//文字とか数字を登録
 		ItemName.text = masterDataDetail.Name;
-		ItemCurrentLevel.text = string.Format("Lv.{0,2}",CurrentLevel);
-
-		ItemCurrentPercent.text = "+ "+ ((int)currnetPercent).ToString() + masterDataDetail.NumType;
-		// At or above MaxLevel, for example 10 of 10, the max marker replaces the level label.
-		if (CurrentLevel >= MaxLevel)
-		{
-			ItemCurrentLevel.gameObject.SetActive(false);
-			ItemCurrentLevelMax.gameObject.SetActive(true);
-		}
-		else
-		{
-			ItemCurrentLevel.gameObject.SetActive(true);
-			ItemCurrentLevelMax.gameObject.SetActive(false);
-		}
+		// The old values stay up until the appear tweens end and the count starts.
+		ShowLevel(previousLevel);
+		ShowPercent(previousPercent);
 
 		TinyAudio.PlaySE(SeOpen);
 	}
@@ -97,6 +113,31 @@
 	}
 
 
+	//レベルの表示
+	protected void ShowLevel(int level)
+	{
+		ItemCurrentLevel.text = string.Format("Lv.{0,2}",level);
+
+		// At or above the maximum, for example 10 of 10, the max marker replaces the level label.
+		bool isMax = level >= resultMaxLevel;
+		ItemCurrentLevel.gameObject.SetActive(!isMax);
+		ItemCurrentLevelMax.gameObject.SetActive(isMax);
+	}
+
+	//ボーナスの表示（小数は切り捨て）
+	protected void ShowPercent(float percent)
+	{
+		ItemCurrentPercent.text = "+ "+ ((int)percent).ToString() + percentUnit;
+	}
+
+	//レベルアップ後の数字を確定
+	protected void FinishCountUp()
+	{
+		isCountUpState = false;
+		ShowLevel(resultLevel);
+		ShowPercent(resultPercent);
+	}
+
 	// okボタン
 	public void OnButtonClickOK()
 	{
@@ -106,6 +147,12 @@
 		}
 		if (isOpenState )
 		{
+			return;
+		}
+		// The first press during the count only completes it, so the result is always seen.
+		if (isCountUpState)
+		{
+			FinishCountUp();
 			return;
 		}
 		this.Close();
@@ -127,7 +174,13 @@
 		} 
 		else
 		{
-			isOpenState = false;
+			// Only the first forward finish after Open starts the count.
+			if (isOpenState)
+			{
+				isOpenState = false;
+				countUpStartTime = Time.realtimeSinceStartup;
+				isCountUpState = true;
+			}
 		}
 	}
 
